The door and coder tests check only the main path of each feature: an unlocked door the player stands beside, one locked press, and a coder that is refused first and then granted rights by a chip. Nothing checks that E does nothing far from a door, that a second E during the fade starts nothing, that a locked door warns again once its warning has hidden, that a coder not yet picked up ignores F, or that a coder opens a door which already has rights. These are the cases players hit most, so they need coverage.

The tests build small scenes from the static Level helpers and step them with Run. The first door test shows the whole unlocked cycle: the door clip, the keyboard locked, the fader going through Fader_on and Fader_off, the player arriving at x 10 after 50 Run steps, and the fader hiding 50 steps later. It also checks one locked press that shows "Дверь закрыта" and moves nothing. The coder test shows the refused path and the path after a chip grants rights. Each feature is tested only on that one main path.

The gaps follow from what these tests already say. DoorTransition decides on an E press whether the player is close enough, whether it is locked, and whether the keyboard is free. Only the "close enough" branch is ever exercised. CoderTrigger can be disabled, and PicksUpTheCoder disables it to stand for a coder the player does not own, but no test presses F with it disabled. A door that is locked but never had notRights set is the plainest coder case, and it is reached only after a chip has cleared notRights.

I add five tests, one for each gap, and place each next to the test whose scene it copies. That keeps the timings easy to compare. Each new test reuses the numbers the existing tests already rely on: 120 steps before the first E, 70 steps between E presses, 50 steps for the move, and 140 steps after F. The only new timings are the 10 steps before the second press, with 39 more to make up the 50, and the 120-step wait for the warning to hide.

The first new test puts the player at x 20 with the door at 0 and presses E after the usual 120 steps. In the present scene the player stands at 0, so the press plays "door" and the player ends at 10. In the new scene I expect Played to stay "", x to stay 20, keyboard_on to stay true and the fader to stay inactive. The fader's starting state is probably hidden, since the first test ends with it hidden and nothing activates it before a press. If that assumption is wrong, this assert is the one to revisit.

The second test presses E once on an unlocked door, runs 10 steps, and presses E again. The first test asserts that keyboard_on is false right after the door clip. So the second press should start nothing: Played stays "door" rather than becoming "door door", and the fader is still in Fader_on. The steps add up to 1 + 10 + 1 + 39 = 51, the same as the first test's 1 + 50. At that point the player should stand at x 10, the fader should be in Fader_off and the keyboard should be back, exactly as with a single press. This pins down that a stray press during the fade neither restarts it nor delays the move.

The third test uses a locked door and the warning's own hide cycle. The warning test shows that a two-letter message is gone after about 58 steps and a three-letter one after about 72. "Дверь закрыта" is longer and takes more steps to type, so I wait 120 steps after the first press rather than 70. Then the text is "" and the warning object is inactive. A second E press after those 120 steps, well past the 70-step gap, should activate it again and show the full text within 50 steps, as in the first test. Played should stay "" and x should stay 0. This checks that a hidden warning does not stay dead after its first use.

For the coder, the disabled case copies the scene of the refusal test without notRights, needText or a chip. The door is locked and marked with coding "Door". The coder is disabled as in PicksUpTheCoder, and then I press F and run 140 steps. With the component disabled its Update should not run. So the door stays locked, nothing is played, the warning stays empty and the keyboard stays on. The last point matters because the refused path turns the keyboard off through its dialogue.

The rights case is the same scene with the coder enabled and only isLocked set. The second half of the refusal test shows what an allowed attempt gives: an "access" clip, "Дверь успешно открыта" and isLocked false. Here I expect Played to be just "access" rather than "denied access", because there is no earlier refusal. I also assert that the player stays at x 0, since opening a door by code unlocks it and does not walk through it. Nothing in the existing test contradicts that.

I considered making these checks extra steps inside the existing tests, for example a far-away press at the start of the first door test. That would change the timing those tests depend on. The first test's comment says the press right after the last one plays nothing, and that rests on exact step counts. Separate facts keep each timing chain short and make a failure point at one behaviour.

Three tests already open with Box(0, -0.5f, 40, 1), and all five new door and coder scenes need the same floor. I add a small Floor helper beside Said and Played and use it only in the new tests. I leave the existing lines as they are so their diff stays clean. Box returns the object it builds, and the helper discards it, which an expression-bodied void method allows.

The coder tests discard the CoderTrigger where they do not need it. They call Coder with out _ as PicksUpTheCoder already does, and keep the reference only where it is disabled. The door is placed at 0.5 like in the refusal test, so the coder's range is the same one that test already proves works.

The file's header comment lists what the suite checks, so it gains a sentence naming the new cases. Otherwise it would describe a narrower suite than the file holds. I drop no existing assertion and loosen none. Every new check is either a direct consequence of an existing one or a stated expectation about an untested branch.

Edge cases I keep in mind: the far-away test uses x 20, well beyond any trigger that reaches a player at 0 or 0.5 but still on the 40-wide floor, so the player does not fall. The double-press test presses inside the fade, not after it, so it cannot overlap the 70-step gap. The re-warn test waits long enough for the longer message to clear, so the result does not depend on how fast the text is typed.

@@ -3,7 +3,9 @@
  * helpers. A door warns in its warning text while locked, and when unlocked it plays a clip, locks
  * the keyboard, fades out through its FaderBlack object, moves the player and fades back in. The
  * warning types its message, ignores a new one while showing and then hides. A door that needs
- * access rights refuses the coder until a chip grants them, and then the coder opens it.
+ * access rights refuses the coder until a chip grants them, and then the coder opens it. A door
+ * ignores E from afar and during its own fade, and a locked door warns again once its warning has
+ * hidden. A coder not yet picked up does nothing, and a coder opens a door that has rights at once.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     static string Played(GameObject player) => string.Join(" ", System.Linq.Enumerable.Select(player.GetComponent<AudioSource>().playedClips, clip => clip.name));
 
+    /// <summary>
+    /// The long floor the door and coder scenes stand on.
+    /// </summary>
+    static void Floor() => Box(0, -0.5f, 40, 1);
+
     [Fact]
     public void DoorFadesAndMovesThePlayerOrWarnsWhenLocked()
     {
@@ -60,6 +67,68 @@
         Run(50);
         // Only after 50 more Run steps is the fader hidden.
         Assert.False(fader.activeSelf);
+    }
+
+    [Fact]
+    public void DoorIgnoresEWhenThePlayerIsFarAway()
+    {
+        Floor();
+        GameObject player = Player(20, 1);
+        GameObject warning = Warning();
+        DoorTransition door = Door(0, player, warning, new Vector2(10, 1)).GetComponent<DoorTransition>();
+        GameObject fader = Get<GameObject>(door, "FaderBlack");
+        Run(120);
+        Run(1, KeyCode.E);
+        Run(50);
+        // Twenty units from the door, E neither plays the clip nor starts the fade.
+        Assert.Equal("", Played(player));
+        Assert.Equal(20, player.transform.position.x);
+        Assert.True(player.GetComponent<PlayerGo>().keyboard_on);
+        Assert.False(fader.activeSelf);
+    }
+
+    [Fact]
+    public void DoorIgnoresASecondEDuringTheFade()
+    {
+        Floor();
+        GameObject player = Player(0, 1);
+        GameObject warning = Warning();
+        DoorTransition door = Door(0, player, warning, new Vector2(10, 1)).GetComponent<DoorTransition>();
+        GameObject fader = Get<GameObject>(door, "FaderBlack");
+        Run(120);
+        Run(1, KeyCode.E);
+        Assert.Equal("door", Played(player));
+        Run(10);
+        // With the keyboard locked by the fade, another E press starts nothing.
+        Run(1, KeyCode.E);
+        Assert.Equal("door", Played(player));
+        Assert.Equal("Fader_on", State(fader));
+        Run(39);
+        // The player still arrives at x 10 after the same 50 Run steps as with a single press.
+        Assert.Equal(10, player.transform.position.x);
+        Assert.Equal("Fader_off", State(fader));
+        Assert.True(player.GetComponent<PlayerGo>().keyboard_on);
+    }
+
+    [Fact]
+    public void LockedDoorWarnsAgainAfterTheWarningHides()
+    {
+        Floor();
+        GameObject player = Player(0, 1);
+        GameObject warning = Warning();
+        DoorTransition door = Door(0, player, warning, new Vector2(10, 1)).GetComponent<DoorTransition>();
+        door.isLocked = true;
+        Run(120);
+        Run(1, KeyCode.E);
+        Run(120);
+        // By now the first warning has typed, shown and hidden itself.
+        Assert.Equal("", Said(warning));
+        Assert.False(warning.activeSelf);
+        Run(1, KeyCode.E);
+        Run(50);
+        Assert.Equal("Дверь закрыта", Said(warning));
+        Assert.Equal("", Played(player));
+        Assert.Equal(0, player.transform.position.x);
     }
 
     [Fact]
@@ -95,6 +164,29 @@
     }
 
     [Fact]
+    public void DisabledCoderIgnoresF()
+    {
+        Floor();
+        GameObject player = Player(0, 1);
+        GameObject warning = Warning();
+        // A disabled coder stands for one the player has not picked up yet.
+        CoderTrigger coder = Coder(0, -20, player, warning, out _);
+        coder.enabled = false;
+        GameObject door = Door(0.5f, player, warning, new Vector2(10, 1));
+        Add<coding>(door, "what_is_it", "Door");
+        DoorTransition transition = door.GetComponent<DoorTransition>();
+        transition.isLocked = true;
+        Run(2);
+        Run(1, KeyCode.F);
+        Run(140);
+        // F neither plays a clip, warns, opens the door nor locks the keyboard.
+        Assert.True(transition.isLocked);
+        Assert.Equal("", Played(player));
+        Assert.Equal("", Said(warning));
+        Assert.True(player.GetComponent<PlayerGo>().keyboard_on);
+    }
+
+    [Fact]
     public void PicksUpTheCoder()
     {
         Box(0, -0.5f, 40, 1);
@@ -114,6 +206,28 @@
         Assert.True(player.GetComponent<inventory>().coder);
         Assert.True(hint.activeSelf);
         Assert.Equal("empty", pickUp.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void CoderOpensADoorWithRightsAtOnce()
+    {
+        Floor();
+        GameObject player = Player(0, 1);
+        GameObject warning = Warning();
+        Coder(0, -20, player, warning, out _);
+        GameObject door = Door(0.5f, player, warning, new Vector2(10, 1));
+        Add<coding>(door, "what_is_it", "Door");
+        DoorTransition transition = door.GetComponent<DoorTransition>();
+        // Locked but with access rights, so no chip is needed.
+        transition.isLocked = true;
+        Run(2);
+        Run(1, KeyCode.F);
+        Run(140);
+        Assert.False(transition.isLocked);
+        Assert.Equal("access", Played(player));
+        Assert.Equal("Дверь успешно открыта", Said(warning));
+        // Opening the door by code unlocks it but does not move the player through it.
+        Assert.Equal(0, player.transform.position.x);
     }
 
     [Fact]
